Piping many personality ids into Invoke-VcfRenamePersonalityById does repeated work that has nothing to do with renaming. With usage participation enabled, the cmdlet and component usage reports go out for every id, and again when a rename is retried after a 401, although each report describes the same command invocation. Bulk renames should not pay for this on every item. When participation is enabled, one invocation should produce one pair of usage reports, however many ids, servers or retries it covers. Rename requests, the retry, the output and the opt-out must stay as they are.

ExecuteOperation is the body that runs for each rename. It builds a proxy, gets the enumerable from CallApiProxy, and then, if SettingsManager.ActualParticipateInCEIP is true, calls ReportCmdletFeatureUsage and ReportComponentFeatureUsage before it enumerates the result and writes each item. PersonalityId takes pipeline input, and the base class probably calls ProcessSingleServer for each piped id and each connected server, so this body is the hot path of a bulk rename. Nothing in it remembers that the reports have already gone out.

Both reporting calls receive only MyInvocation. That object describes the running command, and PowerShell keeps the same one for the cmdlet instance throughout the pipeline. The second and later reports therefore say again that this command was used. They can at most carry a different bound id, which should not matter to a feature usage count. I cannot say what one report costs, since that depends on the base class, but whatever it costs is paid between the user's renames and gains them nothing.

The retry adds to this. When an ApiException has ErrorCode 401, ProcessSingleServer refreshes the access token and runs ExecuteOperation again. The request only goes out when the CallApiProxy result is enumerated, which is after the reporting, so by the time the 401 arrives the reports have already been made. The second run makes them once more for the same id.

Take three ids piped to one connection with participation enabled. Today that is three passes and three pairs of reports, and if the first id meets a 401 it becomes four pairs. With two connections and no 401 it is six. With a flag on the cmdlet instance, each of these cases gives exactly one pair, made during the first pass. A single id without a 401 gives one pair both before and after, so the ordinary one-off call looks no different.

I considered reusing the API proxy between items as well, since CreateApiProxy builds a new one each time. I am leaving that alone: the proxy is made from the connection's current client and configuration, and the retry relies on a fresh one after RefreshAccessToken. Holding on to a proxy would raise the question of when it goes stale, for a gain I cannot show. Moving the reporting to BeginProcessing is another option, but it would report invocations that never reach a server, and it could interfere with whatever the base class does there. A private flag checked at the present point keeps the first report exactly where it happens now, ahead of the first request.

The details of the flag matter. It is set only after both reporting calls have returned, so if one of them throws, the exception surfaces as it does today and the next item tries again. It is not set when participation is off, so the setting is still read for every item until a report has been made. A user who has opted out gets no reports, and one who switches participation on midway is counted from the next item. Once the reports are out, the flag is tested first and the setting is not read again. No locking is needed, because WriteObject has to be called from the pipeline thread and this code runs on that same thread.

The one thing someone outside will notice is the lower count: whoever reads the usage figures will see one entry per invocation for this cmdlet instead of one per rename attempt. That is the intent, but it should still be checked that nobody uses those figures to count renamed items. The cmdlet is registered by name and type in the operation registry, and neither of those changes. The header comment describes the reporting as part of every ExecuteOperation run, so it needs correcting.

A test should pipe three ids with participation enabled and expect three rename requests, three written results and one call to each reporting method. A second case should answer the first request with a 401 and expect one token refresh, a repeated request and still one pair of reports. A third should run with participation off and expect none.

@@ -2,8 +2,10 @@
  * Wraps PersonalitiesApi.RenamePersonalityById as a cmdlet that sends a PersonalityId with a
  * Personality body and writes back the Personality the API returns. ProcessSingleServer runs
  * ExecuteOperation. When an ApiException carries ErrorCode 401, it refreshes the access token and
- * runs ExecuteOperation exactly once more. ExecuteOperation builds the proxy, reports usage when
- * enabled, then enumerates CallApiProxy, which is where the rename request is sent.
+ * runs ExecuteOperation exactly once more. ExecuteOperation builds the proxy, makes sure usage has
+ * been reported when enabled, then enumerates CallApiProxy, which is where the rename request is
+ * sent. Usage is reported once per cmdlet invocation, not once per piped PersonalityId, server or
+ * retry.
  */
 using System.Collections;
 using System.Net.Http;
@@ -22,6 +24,13 @@
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.Personality))]
     public class InvokeVcfRenamePersonalityById : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.PersonalitiesApi, IAccessTokenConnection>
     {
+        /// <summary>
+        /// Set once both usage reports have been made for this invocation. A cmdlet instance lives
+        /// for one invocation, so the flag spans all piped ids, all servers and the retry after a
+        /// 401.
+        /// </summary>
+        private bool _usageReported;
+
         [Parameter(
             Mandatory = true,
             ValueFromPipeline = true)]
@@ -49,7 +58,8 @@
                 when (exception.ErrorCode == (int)System.Net.HttpStatusCode.Unauthorized)
             {
                 // After a 401, the rename is sent a second time with the same PersonalityId and
-                // Personality.
+                // Personality. Usage was already reported before the first request, so the second
+                // run does not report it again.
                 server.RefreshAccessToken();
                 ExecuteOperation(server);
             }
@@ -60,11 +70,7 @@
             var api = CreateApiProxy(server);
             var result = CallApiProxy(api);
 
-            if (SettingsManager.ActualParticipateInCEIP)
-            {
-                ReportCmdletFeatureUsage(MyInvocation);
-                ReportComponentFeatureUsage(MyInvocation);
-            }
+            ReportUsageOnce();
 
             if (result != null)
             {
@@ -73,6 +79,24 @@
                     WriteObject(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports cmdlet and component usage the first time it is called with participation
+        /// enabled. Later calls return at once, without reading the setting again.
+        /// </summary>
+        private void ReportUsageOnce()
+        {
+            if (_usageReported || !SettingsManager.ActualParticipateInCEIP)
+            {
+                return;
+            }
+
+            ReportCmdletFeatureUsage(MyInvocation);
+            ReportComponentFeatureUsage(MyInvocation);
+
+            // Set last, so that a report that throws is tried again for the next item.
+            _usageReported = true;
         }
 
         protected override LorvaRio.Vcf.SddcManager.Api.PersonalitiesApi CreateApiProxy(IAccessTokenConnection server)
